The J52 Pix record accepts values wider than their fields, and the surplus is silently cut when the line is written. A payment link over 79 characters, a TxId over 30, or a payer or beneficiary document number over 15 then reaches the bank damaged, in a file that still looks valid. Assigning such a value should fail straight away with an argument exception that names the field, its limit and the length received. Trailing spaces should not count. Values that fit, nulls, the 240-position layout and the reading of return files must stay as they are, and the four members must remain readable and assignable under their current names.

The record declares its widths through FieldFixedLength and nothing else. LinkUrlPix has 79 positions, TxId has 30, and each of the two document numbers has 15. By default FileHelpers treats a fixed width as a place to cut: when a string is longer, it keeps the first characters and drops the rest without complaint. The comment on LinkUrlPix already admits that a longer URL does not fit, but nothing acts on that. The line still comes out at the right length, so no structural check on the file would notice.

These four fields differ from the rest because they identify things. A name cut to its field is still a recognisable name, and shortening it is normal in this kind of layout, so I leave the names alone. A link missing its tail points to nothing or to something else, a TxId missing its tail no longer matches the charge, and a document number missing digits belongs to nobody. For these, stopping is better than sending a plausible but wrong record.

Take a link of 85 characters. Today the record accepts it and the written line carries the first 79, with the last six gone. With the check, the assignment throws an ArgumentException whose text says that LinkUrlPix accepts at most 79 characters and received 85. Now take a document number passed with its punctuation, 12.345.678/0001-90, which is 18 characters. Today the field receives 12.345.678/0001; with the check it is refused with the limit 15 and the length 18. The bare digits 12345678000190 are 14 characters, pass unchanged, and are still padded with one zero on the left.

I put the check on assignment rather than on writing. The remittance code builds this record with an object initializer, so an exception there points at the payment being assembled, while one raised inside the engine would surface later, in the middle of producing the file. A custom FileHelpers converter is the other obvious route, but a converter also takes part in reading, and I would have to be sure that blank fields in a return file still come back exactly as they do now. Guarding the setter avoids that question.

To have a setter, each of the four public fields becomes a private field with a property of the old name in front of it. The FileHelpers attributes stay on the private field, in the same position in the class, so the order and widths of the record do not move. FileHelpers works on instance fields, including private ones, and ignores a property that has no storage of its own. When the return side loads this type, the engine fills the private fields directly, so reading does not pass through the check.

Each width is now needed twice, in the attribute and in the setter. Writing 79 in both places invites one of them to drift, so I keep the three widths as constants and use them in both. Constants are static members, so they do not become columns in the record. The two document numbers share one constant because they share one format.

The length must be measured carefully. A link that fits but arrives with trailing spaces beyond position 79 is written correctly today, because only the spaces are cut, and that has to keep working. So I count the characters after trimming spaces at the end, but store the value exactly as received. Null counts as zero and is stored as null. A value of exactly 79 characters is accepted, since only a length above the width is refused.

There are two consequences for callers. A TxId longer than 30 used to go through shortened and now stops that record; this is intended, but whoever assembles the payments probably needs to decide how to report it. The members also stop being fields, so ordinary reads, assignments and object initializers compile as before, while code that passes them by ref would not, and code that looks them up as fields through reflection would no longer find them. I doubt that any exists, but it still has to be checked.

Tests should pin down both sides of each limit: 79 and 80 characters for the link, 30 and 31 for the TxId, 15 and 16 for each document number, with the exception's parameter name checked. A link of 79 characters followed by spaces must be accepted, and so must null. One written record should be compared position by position and measure 240, and reading that line back should give the same four values with their padding, which also confirms that the engine reaches the private fields.

@@ -1,3 +1,4 @@
+using System;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Febraban.Cnab240.Registros.Lote2
@@ -5,6 +6,8 @@
     /// <summary>
     /// Same opening layout as the J52 record, but the sacador block and filler are replaced by the
     /// URL and TxId. The total is still 240: 131+79+30.
+    /// The document numbers, the URL and the TxId identify the payment, so assigning a value that
+    /// its field would cut throws an <see cref="ArgumentException"/>.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Major Bug", "S3427:Method overloads with default parameter values should not overlap", Justification = "<Pending>")]
     [FixedLengthRecord()]
@@ -47,8 +50,14 @@
         [FieldFixedLength(1)]
         public int TipoDeInscricaoDoPagador;            //Tipo de Inscrição do Pagador
 
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
-        public string NumeroDeInscricaoDoPagador;       //Número da Inscrição Pagador
+        [FieldFixedLength(LarguraDaInscricao), FieldAlign(AlignMode.Right, '0')]
+        private string _numeroDeInscricaoDoPagador;     //Número da Inscrição Pagador
+
+        public string NumeroDeInscricaoDoPagador
+        {
+            get { return _numeroDeInscricaoDoPagador; }
+            set { _numeroDeInscricaoDoPagador = ExigirLargura(value, LarguraDaInscricao, nameof(NumeroDeInscricaoDoPagador)); }
+        }
 
         /// <summary>
         /// No alignment is declared for either 40-position name, so the FileHelpers default padding
@@ -63,23 +72,57 @@
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public int TipoDeInscricaoDoBeneficiario;       //Tipo de Inscrição do Beneficiário
 
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
-        public string NumeroDeInscricaoDoBeneficiario;  //Número da Inscrição Beneficiário
+        [FieldFixedLength(LarguraDaInscricao), FieldAlign(AlignMode.Right, '0')]
+        private string _numeroDeInscricaoDoBeneficiario; //Número da Inscrição Beneficiário
+
+        public string NumeroDeInscricaoDoBeneficiario
+        {
+            get { return _numeroDeInscricaoDoBeneficiario; }
+            set { _numeroDeInscricaoDoBeneficiario = ExigirLargura(value, LarguraDaInscricao, nameof(NumeroDeInscricaoDoBeneficiario)); }
+        }
 
         [FieldFixedLength(40)]
         public string NomeDoBeneficiario;               //Nome do Beneficiário
 
         /// <summary>
-        /// Left-aligned in 79 positions with trailing spaces. A longer URL does not fit this width.
+        /// Left-aligned in 79 positions with trailing spaces. A longer URL is refused on assignment.
         /// </summary>
-        [FieldFixedLength(79), FieldAlign(AlignMode.Left, ' ')]
-        public string LinkUrlPix;                   //link (URL) do Pix
+        [FieldFixedLength(LarguraDoLinkUrlPix), FieldAlign(AlignMode.Left, ' ')]
+        private string _linkUrlPix;                 //link (URL) do Pix
+
+        public string LinkUrlPix
+        {
+            get { return _linkUrlPix; }
+            set { _linkUrlPix = ExigirLargura(value, LarguraDoLinkUrlPix, nameof(LinkUrlPix)); }
+        }
 
         /// <summary>
         /// The last 30 positions. Together with the URL, they replace J52's sacador block and
         /// filler.
         /// </summary>
-        [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
-        public string TxId;                    //identificador da transação Pix
+        [FieldFixedLength(LarguraDoTxId), FieldAlign(AlignMode.Left, ' ')]
+        private string _txId;                  //identificador da transação Pix
+
+        public string TxId
+        {
+            get { return _txId; }
+            set { _txId = ExigirLargura(value, LarguraDoTxId, nameof(TxId)); }
+        }
+
+        private const int LarguraDaInscricao = 15;
+        private const int LarguraDoLinkUrlPix = 79;
+        private const int LarguraDoTxId = 30;
+
+        //espaços no final não contam, pois o corte do campo só descartaria preenchimento
+        private static string ExigirLargura(string valor, int largura, string campo)
+        {
+            int tamanho = valor == null ? 0 : valor.TrimEnd(' ').Length;
+            if (tamanho > largura)
+            {
+                throw new ArgumentException($"O campo {campo} aceita no máximo {largura} caracteres, mas recebeu {tamanho}.", campo);
+            }
+
+            return valor;
+        }
     }
 }
